In the hero details window, the four level 1 stats taken from the hero table each spell out the same read, parse and format steps. State that conversion once, so the stats cannot drift apart and the field behind each label is easy to check. What the window displays must not change.

When the window has no owned hero to read, it sets the level label to "1" and fills attack, defence, blood and agility from the mix data. Each of those four assignments takes a field, calls ToString on it, parses it as an int and passes it to GameTools.FormatDigitText. Only the label and the field name differ, yet they sit among three nested calls. That matters because the pairing is not obvious: attack comes from forceValue and agility from intellectValue, so a wrong key would be easy to overlook.

I want one private helper, FormatTableStat, that takes the dictionary and the field name and returns the finished text. Returning just the parsed number would leave the formatting call repeated at all four labels, and every one of them wants text. A loop over labels and keys would need parallel arrays and would hide the pairing I want to make plain. The helper touches no instance state, so it can be static, and it belongs with the internal methods beside SetBtnType. The stats of an owned hero probably arrive as numbers already, so they have no use for a parse step and I leave them alone.

With a forceValue of "120", the present line parses 120 and gives the attack label the result of FormatDigitText(120); through the helper the same int reaches the same call. With an intellectValue of "12.5", int.Parse throws a FormatException today, and it still does, from inside the helper. A missing field also fails on ToString as before. The assignments keep their order, so a bad value leaves the same labels already filled.

Callers are unaffected: the chat and landing award windows call ShowInfo with isOwn false and keep getting the table values at level 1. A test should use four distinct values for the four fields and check that each label shows its own formatted value, with the level at "1". Distinct values matter, because equal ones would let two swapped keys pass.

@@ -127,10 +127,10 @@
         else
         {
             lblLv.text = "1";
-            lblAttack.text = GameTools.FormatDigitText(int.Parse(data["forceValue"].ToString()));
-            lblDefence.text = GameTools.FormatDigitText(int.Parse(data["defenseValue"].ToString()));
-            lblBlood.text = GameTools.FormatDigitText(int.Parse(data["hpValue"].ToString()));
-            lblAgility.text = GameTools.FormatDigitText(int.Parse(data["intellectValue"].ToString()));
+            lblAttack.text = FormatTableStat(data, "forceValue");
+            lblDefence.text = FormatTableStat(data, "defenseValue");
+            lblBlood.text = FormatTableStat(data, "hpValue");
+            lblAgility.text = FormatTableStat(data, "intellectValue");
         }
 
         GameTools.SetFollLGSprite(sprtFollImg, resId, 0.8f);
@@ -200,6 +200,15 @@
     #endregion
 
     #region 用于内部调用的方法
+
+    /// <summary>
+    /// The text of one stat label, read from the given field of the hero's mix data (the table
+    /// value at level 1).
+    /// </summary>
+    private static string FormatTableStat(IDictionary data, string field)
+    {
+        return GameTools.FormatDigitText(int.Parse(data[field].ToString()));
+    }
 
     private void SetBtnType(BtnShowType ty, int quality)
     {
